Friends' icons on the level map cannot be turned off, and they do not go away when the player is no longer logged in to Facebook. Today, calling the friends refresh while logged out returns straight away and leaves the icons from the last session on the map. Players should be able to hide or show friends' icons, and the game should remember that choice between sessions. The map should show no friend icons while logged out or while the player has hidden them. Turning them back on should bring them back at once.

ShowFriendsProfiles does two things in a fixed order. First it checks FB.IsLoggedIn and returns at once if the player is not logged in. Only after that does it destroy every clone held in frndsObjs and clear the list. Then it builds one CustomProfile clone per distinct friend and asks Levelselection.Mee.MoveIcon to place it on the friend's CurrentLevel. Because the early return comes before the cleanup, a call made while logged out leaves the last set of clones on the map. If a player logs out after icons were drawn, the next refresh keeps showing friends who belong to a session that has ended.

There is also no way for a player to choose not to see friends on the map. Everything in the method depends on the login state alone. A player who finds the icons cluttered, or simply does not want them, has no switch. The feature I want is a visibility setting the player can flip, remembered between sessions, plus consistent cleanup. Whenever icons should not be shown, for whatever reason, the map ends up with none.

The smallest sound fix is to reorder the method so the cleanup always runs first. Then the method returns early if the player is logged out or has hidden the icons. I am moving the existing destroy-and-clear loop into its own public method, ClearFriendsProfiles. ShowFriendsProfiles calls it as its first statement, and other scripts can call it directly, for example on a logout event, without asking for a rebuild. The loop body stays the same: UnityEngine.Object.Destroy on each entry, then this.frndsObjs.Clear(). The duplicate-stacking guarantee described in the existing comment still holds, so I am extending that comment rather than dropping it.

For the setting itself I am adding a public bool showFriendIcons that defaults to true, so anyone who never touches it sees exactly what they see today. Being public, it also shows up in the inspector. A public SetFriendIconsVisible(bool) is the entry point for a settings toggle. It stores the flag, writes it to PlayerPrefs under a new "showFriendIconsKey"-style constant, calls PlayerPrefs.Save, and then calls ShowFriendsProfiles so the change takes effect at once. Hiding runs the cleanup and stops. Showing rebuilds the icons if the player is logged in.

I considered just setting the clones inactive instead of destroying them when hidden. That would keep stale friend data around, though, and still leave the logged-out case broken. Reusing the one cleanup path keeps a single source of truth. frndsObjs only ever holds icons that are currently correct.

Persistence uses the same PlayerPrefs the class already reads for "rated". The new key is separate, so nothing already saved changes meaning. Start already runs to set LsCam.mee, so reading the key there fits. If the key exists, showFriendIcons becomes GetInt(key) == 1. If it is missing, the inspector value stays in place. Other scripts reach this class through LsCam.mee, which is only set in Start, so they probably cannot call ShowFriendsProfiles before the preference is loaded. That ordering is worth keeping in mind if anyone later moves the assignment of mee into Awake.

Here is how an example plays out. A player was logged in with two distinct friends, so frndsObjs holds 2 clones. Suppose that player is now logged out and ShowFriendsProfiles is called. Today FB.IsLoggedIn is false, the method returns at the first check, and both icons remain. After the change, ClearFriendsProfiles destroys both clones, the list count becomes 0, and only then does the method return. Second example: the player is logged in with three friend entries, one of which repeats an ID, and calls SetFriendIconsVisible(false). The flag becomes false, the key is saved as 0, and the rebuild call clears the existing 2 icons and returns without creating any. A later SetFriendIconsVisible(true) saves 1 and runs the normal loop again. shownFriendIds still skips the repeated ID, so 2 icons come back.

Other edge cases. With the list from parseScoreLoaderScript.CurrentPlayingFriends being null, behaviour is unchanged, since the old code had already cleared the clones before that return too. Calling ClearFriendsProfiles when frndsObjs is empty does nothing, thanks to the Count check I am keeping. The Checkrating path is untouched. The only behaviour a caller can notice, beyond the new methods and field, is that ShowFriendsProfiles now removes old icons when logged out instead of leaving them. That is exactly the gap the task names. The header comment of the class describes what the clones are kept for and what Start does, so it gets a sentence about the hidden/logged-out cleanup and the stored choice.

A test should pin down four things. First, with icons present and login false, a call to ShowFriendsProfiles leaves frndsObjs empty. Second, SetFriendIconsVisible(false) leaves it empty even when logged in with friends. Third, after SetFriendIconsVisible(true) the count equals the number of distinct non-self friend IDs. Fourth, a fresh Start with the key stored as 0 yields showFriendIcons false.

@@ -3,8 +3,11 @@
  * icons on the level map. Checkrating opens the rate popup only on configured levels, and only
  * when the player has not rated and the rating reward is above zero. ShowFriendsProfiles clones
  * the CustomProfile template once per distinct friend and moves each clone to that friend's
- * current level. The clones are kept in frndsObjs so the next call can destroy them first. Start
- * stores the instance in the static mee for other scripts.
+ * current level. The clones are kept in frndsObjs so the next call can destroy them first; when
+ * the player is logged out or has hidden friend icons, the call only removes the old clones.
+ * SetFriendIconsVisible lets the player hide or show the icons and remembers the choice in
+ * PlayerPrefs. Start stores the instance in the static mee for other scripts and restores that
+ * choice.
  */
 using Facebook.MiniJSON;
 using System;
@@ -15,12 +18,20 @@
 {
 	public GameObject CustomProfile;
 	public static LsCam mee;
+	// Whether friends' icons are drawn on the level map; restored from PlayerPrefs in Start.
+	public bool showFriendIcons = true;
+	
+	private const string ShowFriendIconsKey = "showFriendIcons";
 	
 	private List<GameObject> frndsObjs = new List<GameObject>();
 	
 	private void Start()
 	{
 		LsCam.mee = this;
+		if (PlayerPrefs.HasKey(ShowFriendIconsKey))
+		{
+			this.showFriendIcons = PlayerPrefs.GetInt(ShowFriendIconsKey) == 1;
+		}
 	}
 	
 
@@ -45,14 +56,17 @@
 		}
 	}
 	
-	public void ShowFriendsProfiles()
+	public void SetFriendIconsVisible(bool visible)
 	{
-		if (!FB.IsLoggedIn)
-		{
-			return;
-		}
-		// Clones from the previous call are removed first, so calling this again does not stack
-		// duplicate icons.
+		this.showFriendIcons = visible;
+		PlayerPrefs.SetInt(ShowFriendIconsKey, visible ? 1 : 0);
+		PlayerPrefs.Save();
+		// Redraws at once: hiding removes the icons, showing rebuilds them if logged in.
+		this.ShowFriendsProfiles();
+	}
+	
+	public void ClearFriendsProfiles()
+	{
 		if (this.frndsObjs.Count > 0)
 		{
 			foreach (GameObject current in this.frndsObjs)
@@ -60,6 +74,17 @@
 				UnityEngine.Object.Destroy(current);
 			}
 			this.frndsObjs.Clear();
+		}
+	}
+	
+	public void ShowFriendsProfiles()
+	{
+		// Clones from the previous call are removed first, so calling this again does not stack
+		// duplicate icons, and a logout or hidden setting leaves no stale icons on the map.
+		this.ClearFriendsProfiles();
+		if (!FB.IsLoggedIn || !this.showFriendIcons)
+		{
+			return;
 		}
 		List<AppFriends> myAppFriendsList = parseScoreLoaderScript.CurrentPlayingFriends;
 		List<string> shownFriendIds = new List<string>();
